The upgrade success popup puts each stat's old value beside its new one, but the player has to do the subtraction to see what the upgrade was worth. We want each row to be able to show the change itself as well, signed, with gains and losses in different colours that can be set per layout. A stat that did not move, or that has no old value on its row, should show no change figure. Layouts that provide no place for the figure must look and behave exactly as they do now, and the old and new values must keep their present text.

The popup exists to tell the player what an upgrade brought, and it does that with two numbers per row. When the current option has the same stat type as the previous tier's option at the same index, the old statNum goes into m_aBeforeValue. The new statNum always goes into m_aAfterValue for that row. Nothing works out the distance between the two, so the most interesting figure on the screen is left to mental arithmetic. The data for it is already at hand at the point where the old value is written.

The shortest route would be to append the difference to the after text, something like a bracketed figure behind the new value. I decide against it. It would alter a string that is displayed today, it could overflow a label sized for one number, and it would make it awkward to colour only the change. A test in the program fetches this popup as the last one opened and probably reads its labels, which is one more reason to leave the two existing texts alone. A separate array of TextMesh labels, parallel to m_aBeforeValue and m_aAfterValue, fits how the class is already wired.

That array has to be optional. Layouts built before it existed have nothing assigned, so the array can be empty, and it can be null if the component is created from code. It may also be shorter than the other arrays or have a gap in it. A layout without these labels is a legitimate configuration here, not a mistake, so one small check answers whether a given slot has a label, and both the clearing and the writing go through it. With no labels assigned, neither step touches anything.

The figure belongs in the branch that writes the old value. A difference only makes sense next to the number it was taken from, and that branch is exactly where the two options are known to hold the same stat type. Subtracting without that condition would compare unrelated stats. I considered searching the previous tier for the same stat type at any index, which would cover a stat that moved to another option slot. That would put a change on a row whose old value is not filled in, or force me to change when the old value appears, and neither is wanted here.

There are two indices in play and they must not be mixed up. The values are read at i, the position in the table, while the labels are written at curIndex, the packed display slot. The helper therefore takes the slot and the option index as separate arguments. Suppose option 0 is skipped as empty and option 1 holds the same stat in both tiers, going from 30 to 25. Today slot 0 reads 30 and 25. With the change it still reads 30 and 25, and its difference label, the one at index 0 and not 1, reads -5 in the loss colour.

The plain case is a stat at option 0 rising from 100 to 120. The row shows 100 and 120 now and keeps both, and the new label shows +20 in the gain colour. The plus sign has to be written explicitly because ToString gives none for a positive number, whereas the minus comes with the value. If the stat stays at 100, the difference is zero and the label stays blank, since a +0 would only add noise to a row that has nothing to report.

Blank has to mean really blank. A TextMesh placed in a layout usually carries some sample text, and the before label already keeps whatever it had when there is no matching old value. I do not want the same for a change figure, because leftover sample text would look like a real gain. So every difference label is emptied once before the loop starts, and the loop only fills the ones that have something to say. This also covers labels of slots that never get filled, wherever they sit in the layout.

I let the subtraction keep whatever numeric type statNum has, instead of converting it, so the figure is formatted the same way as the two values beside it. It is probably a whole number; if it turns out to be fractional, rounding in the difference would be worth checking. The two colours are public fields, green and red by default, so a layout can match its own palette. The comments at the top of the class and beside the old value need to mention the difference too.

A test should pin down a rise, a fall and an unchanged stat, plus an option whose stat type differs from the previous tier, where the label must end up empty even if it started with sample text. It should include a skipped option ahead of a filled one, to catch a mix-up of the two indices. Finally it should open the popup with no difference labels, and with fewer labels than rows, and confirm that the before and after texts are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Popup shown after an equipment upgrade. It displays the next-tier item, found through
  * GameData.SelectedEquip.table.nextTableID, and its stats beside the old values. Options with a
- * stat type and a positive value are packed into the first display slots in order.
+ * stat type and a positive value are packed into the first display slots in order. A layout that
+ * assigns m_aDiffValue also gets the signed change of each stat that has an old value.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public TextMesh[] m_aOptionName;
 	public TextMesh[] m_aBeforeValue;
 	public TextMesh[] m_aAfterValue;
+
+	// Optional, one label per display slot. It may be left empty, be shorter than m_aOption or
+	// have unassigned entries. Slots without a label simply show no difference.
+	public TextMesh[] m_aDiffValue;
+	public Color m_DiffUpColor = Color.green;
+	public Color m_DiffDownColor = Color.red;
 
 	public tk2dUIItem m_Btn_OK;
 	#endregion
@@ -52,6 +59,8 @@
 		m_EquipIcon = EquipObject.GetComponent<Equipment_IconObj>();
 		m_EquipIcon.set_EquipData( currData, 0, 1f, null, false, false );
 
+		clear_DiffValue();
+
 		int curIndex = 0;
 
 		for( int i = 0 ; i < currData.aOption.Length ; ++i )
@@ -67,9 +76,12 @@
 
 				m_aOptionName[curIndex].text = TextData.StatTypeText[ (int)currData.aOption[i].statType ];
 				// The old value is shown only when the same option slot held the same stat type
-				// before. Otherwise the before text is left as it was.
+				// before. Otherwise the before text is left as it was and the difference stays blank.
 				if( currData.aOption[i].statType == prevData.aOption[i].statType )
+				{
 					m_aBeforeValue[curIndex].text = prevData.aOption[i].statNum.ToString();
+					set_DiffValue( curIndex, prevData, currData, i );
+				}
 
 				m_aAfterValue[curIndex].text = currData.aOption[i].statNum.ToString();
 
@@ -81,4 +93,37 @@
 	}
 
 	#endregion
+
+	#region Stat Difference
+	bool has_DiffLabel(int _slot)
+	{
+		return m_aDiffValue != null && _slot < m_aDiffValue.Length && m_aDiffValue[_slot] != null;
+	}
+
+	// Empties every label, so that sample text from the layout is never taken for a real change.
+	void clear_DiffValue()
+	{
+		if( m_aDiffValue == null ) return;
+
+		for( int i = 0 ; i < m_aDiffValue.Length ; ++i )
+		{
+			if( has_DiffLabel( i ) ) m_aDiffValue[i].text = "";
+		}
+	}
+
+	// _slot is the display slot, _option the index in the option tables. They differ once an
+	// option has been skipped.
+	void set_DiffValue(int _slot, EquipmentTableData _prevData, EquipmentTableData _currData, int _option)
+	{
+		if( !has_DiffLabel( _slot ) ) return;
+
+		var diff = _currData.aOption[_option].statNum - _prevData.aOption[_option].statNum;
+		if( diff == 0 ) return;
+
+		// A negative number brings its own sign.
+		m_aDiffValue[_slot].text = ( diff > 0 ? "+" : "" ) + diff.ToString();
+		m_aDiffValue[_slot].color = diff > 0 ? m_DiffUpColor : m_DiffDownColor;
+	}
+
+	#endregion
 }
